When a test in the payroll list screen tests fails partway, it leaves things behind: its windows stay open, the main form it set stays in place, and if a button's handler throws, the timer that closes modal windows keeps running. A later test on the same thread can then have its dialogs closed by the wrong watcher, so one real failure can turn into several misleading ones. Every test should leave a clean state whether it passes or fails, without touching windows that were open before it began. Existing checks must all stay, and the button case should be covered.

The cleanup in these tests sits in the last lines of each test body. The import test ends with an assertion on the list row, then disposes `lista`, then disposes `Program.foForm` and sets it to null. The other tests likewise dispose `lista` last. An xUnit assertion fails by throwing, so none of those lines run when anything before them goes wrong. The cleanup therefore happens only when it matters least.

The payslip test is a concrete example. If the social contribution amount came out as 11 600 rather than 11 700, `Assert.Equal(11700m, ...)` would throw, and neither `berlap.Close()` nor `lista.Dispose()` would be reached. Both the report window and the list would stay in `Application.OpenForms`, which is process-wide. In the import test, a false `Szamfejtve` would leave the static `Program.foForm` pointing at a live form, which other code probably checks.

`Gomb` has the same flaw in a more harmful form. It starts the `figyelo` timer, clicks the button, pumps messages and only then stops the timer. `PerformClick` runs the click handler directly, so an exception in the handler leaves `Gomb` with the timer still enabled, and so does a failed lookup of the button by `Mezo`. An enabled Windows Forms timer stays alive without any reference to it, so it keeps ticking whenever that thread pumps messages.

That leftover watcher closes whatever modal window appears next and records its text in a list nobody reads any more. Suppose a handler throws and a later test opens a message box through its own `Gomb` call. Two watchers then compete for the same box. If the old one wins, the later test gets an empty list: an expected message goes missing, or an `Assert.Empty` passes although a message did appear. The second case is worse, because it hides a fault.

For `Gomb` I put the click and the `DoEvents` call in a `try` and dispose the timer in the `finally`. Disposing a Windows Forms timer also disables it, so a separate `Stop` is not needed. The timer is still started before the click, which has to stay so, since a modal window blocks inside `PerformClick` and only a running timer can close it. On a successful click the returned messages are collected as before.

For the windows I make the test class `IDisposable`. xUnit creates a new instance for each test and calls `Dispose` after it, failed or not. Wrapping every test body in a `using` or `try` would also work, but it would reindent all of the tests and each new test would have to remember it. With one `Dispose`, the trailing `lista.Dispose()` calls and the main form lines in the import test become redundant, so they go, and no assertion goes with them.

`Dispose` should close only what the test opened. A field initialiser takes a list of the open forms when the instance is created, and the cleanup leaves those alone. The rest are copied into a list before the loop, because disposing a form removes it from `OpenForms` and would disturb the enumeration. They go in reverse order, so a screen is disposed before the list it was opened from.

I dispose the forms rather than close them. `Close` raises `FormClosing`, and a half-filled payroll screen might well ask there whether to save; with no watcher running, that question would hang the run. `Dispose` skips that event, and it is what the tests already call on `lista`. The main form needs its own branch, since a form that is never shown does not appear in `OpenForms`. A null check covers the tests that do not set it. A list that fails before `Show` is not disposed either, but it has no window on screen and no static reference in this class, so I accept that.

The new test should pin both halves. It shows a plain form whose button throws `InvalidOperationException`, checks that `Gomb` lets that exception through, and then opens a modal window which its own timer ends with `DialogResult.OK` after a second. Under the present `Gomb`, the leftover watcher closes that window first and `ShowDialog` returns `Cancel`; with the timer disposed, it returns `OK`. The test then calls `Dispose` itself and checks that the form is disposed. xUnit's second call finds nothing left to do, so calling it twice is harmless.

The header comment says each test checks the amounts on screen and the saved `SZAMFEJT`, which would not hold for the new test, so I narrow that sentence to the payroll tests and mention the cleanup. I leave the temporary database folders alone: the database may still hold files open there, and a new folder name cannot clash with an old one. I have not run any of this, so the one-second wait in the modal check still has to be confirmed as comfortable on a slow machine.

@@ -4,8 +4,9 @@
  * entrepreneur. Lista opens a new temporary database and creates the list, and Jogviszony adds an
  * employee without saving, so each test adjusts fields and saves itself. SzamfejtesMegnyitasa
  * selects the employment's grid row and clicks the számfejtés button. Gomb clicks a button while a
- * timer closes every modal window and records its text. Each test checks the amounts on screen,
- * then the saved SZAMFEJT, then that the list marks the row as számfejtett.
+ * timer closes every modal window and records its text. Each payroll test checks the amounts on
+ * screen, then the saved SZAMFEJT, then that the list marks the row as számfejtett. Dispose clears
+ * the windows away after every test, failed ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,30 @@
 namespace Ber.Tests
 {
     // A számfejtések listája és a belőle nyíló képernyők, a gombjaikon át (2022. március, példacég).
-    public class SzamfejtesekListaFormTests
+    public class SzamfejtesekListaFormTests : IDisposable
     {
+        // a teszt előtt is nyitva lévő ablakok, ezeket a takarítás nem bántja
+        private readonly List<Form> korabbiAblakok = Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>
+        /// xUnit calls this after every test, so a failed assertion leaves no window behind either.
+        /// </summary>
+        public void Dispose()
+        {
+            // Disposing a form takes it out of OpenForms, hence the copy; the newest goes first.
+            // Unlike Close, Dispose raises no FormClosing, so no question can pop up here.
+            foreach (Form ablak in Application.OpenForms.Cast<Form>().Except(korabbiAblakok).Reverse().ToList())
+            {
+                ablak.Dispose();
+            }
+            // The main form is never shown, so it is not among the open forms.
+            if (Program.foForm != null)
+            {
+                Program.foForm.Dispose();
+                Program.foForm = null;
+            }
+        }
+
         private static T Mezo<T>(Form form, string nev) where T : Control
         {
             return (T)form.Controls.Find(nev, true).Single();
@@ -43,10 +66,17 @@
                 // Close dismisses the window without choosing a particular answer.
                 ablak.Close();
             };
-            figyelo.Start();
-            Mezo<Button>(form, nev).PerformClick();
-            Application.DoEvents();
-            figyelo.Stop();
+            try
+            {
+                figyelo.Start();
+                Mezo<Button>(form, nev).PerformClick();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // A watcher left running would close the windows of later tests.
+                figyelo.Dispose();
+            }
             return uzenetek;
         }
 
@@ -144,9 +174,6 @@
             // Closes the import window; its messages are not checked.
             Gomb(olm, "megseButton");
             Assert.True(ListaSor(lista, kiss).Szamfejtve);
-            lista.Dispose();
-            Program.foForm.Dispose();
-            Program.foForm = null;
         }
 
         [Fact]
@@ -174,7 +201,6 @@
             // 1 500 Ft × 8 hours × 3 days = 36 000 paid out.
             Assert.Equal(36000, sz.KifizetedoOsszeg);
             Assert.True(ListaSor(lista, alkalmi).Szamfejtve);
-            lista.Dispose();
         }
 
         [Fact]
@@ -223,7 +249,6 @@
                 .Cast<object>().Single(m => (string)m.GetType().GetProperty("Nev").GetValue(m, null) == "Szociális hozzájárulási adó:");
             Assert.Equal(11700m, szocho.GetType().GetProperty("Osszeg").GetValue(szocho, null));
             berlap.Close();
-            lista.Dispose();
         }
         [Fact]
         public void VallalkozoKivetjeEsVallalkozoiSZJA()
@@ -262,7 +287,29 @@
             Assert.Equal(199500, sz.KifizetedoOsszeg);
             Assert.Equal(1000000, sz.VallalkozoiSZJAArbevetel);
             Assert.True(ListaSor(lista, vallalkozo).Szamfejtve);
-            lista.Dispose();
+        }
+
+        [Fact]
+        public void HibasGombUtanNemMaradFigyeloEsAblak()
+        {
+            Form form = new Form();
+            Button gomb = new Button { Name = "HibasButton" };
+            gomb.Click += (s, e) => { throw new InvalidOperationException(); };
+            form.Controls.Add(gomb);
+            form.Show();
+            Assert.Throws<InvalidOperationException>(() => Gomb(form, "HibasButton"));
+
+            // A leftover watcher would close this window first, and ShowDialog would return Cancel.
+            using (Form ablak = new Form())
+            using (Timer zaro = new Timer { Interval = 1000 })
+            {
+                zaro.Tick += (s, e) => ablak.DialogResult = DialogResult.OK;
+                zaro.Start();
+                Assert.Equal(DialogResult.OK, ablak.ShowDialog());
+            }
+
+            Dispose();
+            Assert.True(form.IsDisposed);
         }
     }
 }
